Restaurants and supermarkets can arrive with a complete weekly schedule in which every day works out as a day off, yet they are not marked as closed on all days; only partners with no schedule at all get that mark. Screens relying on it would treat a partner that never opens as one with working hours. Both lists should mark such partners too, leaving incompletely read schedules alone.

Both fetch methods end by handing back their list as soon as the try and catch are over. Nothing at that point looks at the finished WorkDays of an item, so whatever IsAllDaysOff holds by then is what the caller gets. The flag is probably set earlier, while a schedule is being read, and only when the server sends no schedule. A partner whose seven entries are all judged to be days off has the same meaning for a user, but keeps the flag at false.

Take a restaurant whose WorkDays holds seven entries, each with isDayOff true because, say, every working window is too short to count. Today it is returned with IsAllDaysOff false, so the summary flag contradicts the days beneath it. With a check before the return, the count is seven, every entry is a day off, and the flag becomes true. A restaurant with six days off and one working Saturday fails the second half of the check, and its flag is left as it was.

I put the check just before each return rather than inside the schedule handling. No item gains any more days after that point, however its days were filled, so one pass per method covers every route and I don't have to repeat the test wherever days are added. The two item types are separate, so each method keeps its own short loop, while the rule itself lives in one private helper that takes the day entries. The pass only ever sets the flag to true; it never clears it, so a partner already marked as closed stays marked.

The edge case that shapes the rule is the supermarket list. Its catch is empty, and the comment there says that a failure partway through returns the shops added so far, with the last one possibly holding only part of its WorkDays. All on an empty sequence is true, so a bare test would mark a shop as permanently closed merely because its schedule failed to load. A shop cut off after three days off would be mislabelled in the same way. Requiring exactly seven entries avoids both: counts of zero and three fail, and the flag is untouched. Restaurants don't have this problem, since their catch replaces the list with an empty one and the loop then has nothing to visit.

Method signatures stay as they are, so code that reaches the connector through IConnectorModule compiles unchanged; the visible difference is the flag on these partners. Whether a screen words a missing schedule differently from a fully closed week still has to be checked. Tests should pin down, for both lists, seven days off giving true and one working day among seven giving false. For supermarkets, a further case should break a schedule after a few days off and confirm that the last shop is not flagged.

@@ -430,6 +430,14 @@
                 outRestaurants = new List<RestaurantItem>();
             }
 
+            // A full schedule made up only of days off means the same to the user as no schedule,
+            // so the restaurant is flagged as closed on all days too.
+            foreach (var restaurant in outRestaurants)
+            {
+                if (IsWholeWeekOff(restaurant.WorkDays))
+                    restaurant.IsAllDaysOff = true;
+            }
+
             return outRestaurants;
         }
 
@@ -654,9 +662,26 @@
             {
             }
 
+            // Shops whose full schedule has only days off are flagged as closed on all days, the
+            // same as restaurants.
+            foreach (var shop in outShops)
+            {
+                if (IsWholeWeekOff(shop.WorkDays))
+                    shop.IsAllDaysOff = true;
+            }
+
             // Because the catch is empty, a failure partway through returns the shops added so
             // far, and the last one may have only part of its WorkDays.
             return outShops;
+        }
+
+        /// <summary>
+        /// Tells whether a schedule has all seven entries and each of them is a day off. A shorter
+        /// schedule, left behind by a failure partway through, never counts as a whole week off.
+        /// </summary>
+        private static bool IsWholeWeekOff(IEnumerable<WorkDayItem> workDays)
+        {
+            return workDays.Count() == 7 && workDays.All(x => x.isDayOff);
         }
 
         /// <summary>
